The card-building animation's coroutine does too much in one place. The 0.7-second centre display is written once in the reported total time and again in the actual wait, so changing one silently breaks the other. The flying card's setup, its two target scales and its move to the built row are also spelled out inline as long, repetitive expressions between the waits. Please tidy this so the display time has a single source and the coroutine reads as a sequence of steps. Timing, scales, order, sound and finish callback must stay exactly as they are.

The coroutine mixes two kinds of code. Some of it is the timeline: pay the coins, wait, show the card, wait, fly it to the row, wait. The rest is detail: instantiating a prefab, parenting it to the canvas, multiplying scales axis by axis, picking a slot and starting tweens. With both in one body, the timeline is hard to see, and the timeline is what someone tuning this animation cares about most.

The concrete weakness is the 0.7f literal. It appears in the sum assigned to totalCostTime and again in the wait that holds the card at screen centre, and nothing ties the two together. Suppose the coin animation takes 1.2 seconds: the total is 1.2 + 0.7 + 0.5 = 2.4. If somebody raises only the wait to 1.0, the card really needs 2.7 seconds while totalCostTime still says 2.4, with no compile error to point at the mismatch. With one named SHOW_TIME feeding both, the same input still gives 2.4 today, and a later change to 1.0 gives 2.7 in both respects.

I make SHOW_TIME a private constant, although its neighbour COST_TIME is a public field. Copying that shape would look uniform, but it would offer outsiders a new knob that nothing here asks for. COST_TIME itself stays a public, assignable field, because other code may rely on it. The header comment quotes the 0.7-second display, so I have it refer to SHOW_TIME instead; otherwise the number would survive in a third spot and go stale first.

The target scale has a similar smell on a smaller scale. The present code builds a vector from 0.3482f typed three times, then overwrites it with one built from 0.2946f typed three times when the user is not the master. Both scales are uniform, so one number each is enough. I name the two numbers and choose between them in a small method that multiplies Vector3.one by the result. For the master user this gives 0.3482 on every axis, and for anybody else 0.2946, exactly as now, since multiplying by one changes nothing.

The setup of the flying card moves into its own method that returns the object. The long line that multiplies localScale by the canvas scale for x, y and z separately is precisely what Vector3.Scale does, so I use that. A card whose local scale is 2 on each axis under a canvas scaled 0.5 ends at 1 on each axis either way. The canvas lookup goes along with it, because nothing else in the coroutine needs that transform once the card exists.

Order matters inside that method. SetParent, as called here, keeps the world transform, so it can alter localScale before the multiplication reads it. Parenting therefore has to stay ahead of the scaling, and I keep the sequence of parent, position, scale. The centre calculation also keeps its integer division: a 1367 by 769 screen still gives 683 and 384. Switching to 2f would look harmless but would shift the card by half a pixel, which is a different result, so the comment about rounding travels with the line.

The flight to the row becomes a second method. It takes the card, the player data and the panel as parameters rather than asking the game for them again, because the coroutine already holds the pair it fetched before the coin payment, and a fresh lookup after the waits could in principle return something else. The slot index is still buildCards.Count, read at the moment the move starts and not earlier. If the row holds three built cards at that point, the target is child index 3, as it is now.

The completion callback keeps destroying the card through DestroyImmediate. The lambda now captures the method's parameter instead of a local of the coroutine, which refers to the same object, so its behaviour does not change. COST_TIME is read for both tweens when they start and again for the wait that follows, just as before.

I consider turning each phase into its own nested coroutine and reject it. Yielding on inner coroutines would hide the waits one level down and could affect on which frame a later phase resumes. Plain methods run synchronously within the same step, so every yield remains visible in the main body, and the removal from the hand, the panel refresh, the card creation and the sound still happen in that order without a pause between them.

For callers nothing moves. Cita_Game constructs this class with itself, the user id, the card id, a coin cost and its finish handler, then calls Play straight away; the constructor, Play, the public fields and the delegate keep their signatures. All the new members are private, so the only differences are internal to the class.

A test for this would probably need play mode, since it depends on a canvas, a prefab and tweens. It should pin down that totalCostTime equals the coin time plus 0.7 plus COST_TIME once the coroutine starts, that the card is at the integer screen centre right after creation, and that its scale heads to 0.3482 for the master user and 0.2946 for another. It should also check that the card is gone after the flight and that the finish callback receives the same two ids.

@@ -2,7 +2,7 @@
  * Animates a player building a card. It runs the coin payment animation first, then removes the
  * card from the hand and shows it at screen centre. Next the card moves into the next slot of the
  * player's built-card row, and finally a score change equal to the card's cost plays.
- * totalCostTime is the coin animation's time plus the 0.7-second display plus COST_TIME, and is
+ * totalCostTime is the coin animation's time plus SHOW_TIME plus COST_TIME, and is
  * set inside the coroutine. Card ids of zero or below skip straight to the finish callback, which
  * receives the user and card ids.
  */
@@ -21,6 +21,12 @@
     public float totalCostTime;
 
     public float COST_TIME = 0.5f;
+
+    // Seconds the card stays at screen centre before it moves to the built-card row.
+    private const float SHOW_TIME = 0.7f;
+    // Uniform target scales of the flying card, for the master player's row and for the others.
+    private const float MASTER_CARD_SCALE = 0.3482f;
+    private const float OTHER_CARD_SCALE = 0.2946f;
 
     private MonoBehaviour monoBehaviour;
     private int userid;
@@ -51,37 +57,22 @@
 
             //支付金币
             Cita_AnimCoinAbandon animationCoinAbandon = new Cita_AnimCoinAbandon(this.monoBehaviour, userid, costnum, null);
-            totalCostTime = animationCoinAbandon.totalCostTime + 0.7f + COST_TIME;
+            totalCostTime = animationCoinAbandon.totalCostTime + SHOW_TIME + COST_TIME;
             animationCoinAbandon.Play();
             yield return new WaitForSeconds(animationCoinAbandon.totalCostTime);
 
             //动画
             playerData.cards.Remove(cardid);
             panelPlayer.UpdatePlayerInfo();
-            Transform transCanvasRoot = GameObject.Find("Canvas").transform;
 
             //UI
-            GameObject objectCard = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimCard);
-            objectCard.GetComponent<Image>().sprite = Cita_SpriteManager.Instance().GetCardSprite(cardid);
-            objectCard.transform.SetParent(transCanvasRoot);
-            // Screen centre in pixels. Screen width and height are ints, so odd sizes round down.
-            objectCard.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
-            objectCard.transform.localScale = new Vector3(objectCard.transform.localScale.x * transCanvasRoot.localScale.x, objectCard.transform.localScale.y * transCanvasRoot.localScale.y, objectCard.transform.localScale.z * transCanvasRoot.localScale.z);
+            GameObject objectCard = CreateCardAtScreenCentre();
             Cita_AudioManager.Instance.PlaySpecialSound("music_builded_card");
 
-            yield return new WaitForSeconds(0.7f);
-
-            Vector3 scaleCard = new Vector3(0.3482f, 0.3482f, 0.3482f);
-            // The master player's row uses the larger target scale; every other player gets
-            // 0.2946.
-            if (this.userid != Cita_Game.Instance().GetMasterUserid())
-                scaleCard = new Vector3(0.2946f, 0.2946f, 0.2946f);
+            yield return new WaitForSeconds(SHOW_TIME);
 
             //移动
-            Transform transCardTarget = panelPlayer.transform.Find("Content/BuildCards").transform.GetChild(playerData.buildCards.Count);
-            objectCard.transform.DOScale(scaleCard, COST_TIME);
-            // The tween destroys the flying card itself when it arrives.
-            objectCard.transform.DOMove(transCardTarget.position, COST_TIME).OnComplete(()=> { GameObject.DestroyImmediate(objectCard); });
+            MoveCardToBuiltRow(objectCard, playerData, panelPlayer);
 
             yield return new WaitForSeconds(COST_TIME);
 
@@ -97,6 +88,39 @@
         OnAnimFinish();
     }
 
+    // Instantiates the flying card under the canvas and places it at screen centre.
+    private GameObject CreateCardAtScreenCentre()
+    {
+        Transform transCanvasRoot = GameObject.Find("Canvas").transform;
+
+        GameObject objectCard = GameObject.Instantiate(Cita_Game.Instance().resourceRoot.prefab_AnimCard);
+        objectCard.GetComponent<Image>().sprite = Cita_SpriteManager.Instance().GetCardSprite(cardid);
+
+        Transform transCard = objectCard.transform;
+        transCard.SetParent(transCanvasRoot);
+        // Screen centre in pixels. Screen width and height are ints, so odd sizes round down.
+        transCard.position = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        transCard.localScale = Vector3.Scale(transCard.localScale, transCanvasRoot.localScale);
+        return objectCard;
+    }
+
+    // Starts the flight to the next free slot of the built-card row. It takes COST_TIME.
+    private void MoveCardToBuiltRow(GameObject objectCard, Cita_PlayerData playerData, Cita_PanelPlayer panelPlayer)
+    {
+        Vector3 scaleCard = GetBuiltCardScale();
+        Transform transCardTarget = panelPlayer.transform.Find("Content/BuildCards").transform.GetChild(playerData.buildCards.Count);
+        objectCard.transform.DOScale(scaleCard, COST_TIME);
+        // The tween destroys the flying card itself when it arrives.
+        objectCard.transform.DOMove(transCardTarget.position, COST_TIME).OnComplete(()=> { GameObject.DestroyImmediate(objectCard); });
+    }
+
+    // The master player's row uses the larger target scale; every other player gets the smaller.
+    private Vector3 GetBuiltCardScale()
+    {
+        bool isMaster = this.userid == Cita_Game.Instance().GetMasterUserid();
+        return Vector3.one * (isMaster ? MASTER_CARD_SCALE : OTHER_CARD_SCALE);
+    }
+
     private void OnAnimFinish()
     {
         if (eventOnAnimFinish != null)
